The menu tests mostly follow one direction. Sound is turned off and saved, but never turned on again. A second BGM replaces the first, but nothing goes back to the first, and the unknown id is judged by volume alone. The back key never meets more than two popups, nor one whose handler leaves it open, and the cancel handler could run unnoticed. The message tutorial check would also pass if its flag were set from the start. Please cover these return paths and close these gaps, keeping every present check, so that regressions in them show up.

The options test opens the option popup, clicks sound once, picks a language, closes the popup with the back key and loads a new Option. It then expects m_isSoundOff to be true and the listener volume to be 0. That proves one direction. If the game saved "off" correctly but never wrote "on" again, a player who turned sound back on would find the game silent at the next start, and this test would have nothing to say about it.

The missing case is the second click. I want a test that turns sound off, closes the popup, opens it again, turns sound on, closes it, and only then loads a new Option. Closing in between matters: the present test shows that "off" is kept by the time the popup has been closed, so the final load has an earlier saved value to be wrong about. Two clicks within one opening could pass even if neither was ever saved.

In values: after the first click m_isSoundOff is true. After the second it must be false, with the listener volume at 1. After the reload both must still hold. The present lines stop at the first half, with volume 0 and the flag true, so a value stuck at "off" satisfies them completely.

The reopened popup also gives a cheap look at its marker. The present test expects m_soundOffObj to be hidden when sound is on, so with sound off the new copy should show it. This relies on the popup setting the marker from the saved state each time it opens, which is probably how it works, since a marker that did not follow the setting would have little use.

Opening the popup twice makes the present wiring awkward. Building the template, assigning five references, opening, running a frame and finding the clone all sit inside a single test. Copying that block would be the quickest route, but two copies of the same field names drift apart easily. I split it into OptionTemplate, which builds and wires the template once, and OpenOption, which opens a copy and returns its script. The split matters because the template should outlive the first opening.

Two other pairs of lines recur throughout. Pressing Escape and running a frame always go together, and so do clearing Option._instance and calling Load. I give them the names PressBack and ReloadOption, and a short Popup lookup replaces the repeated search under PopupManager. In the options test the volume is now set to 1 just before the reload instead of between the clearing and the Load. That still leaves it at 1 when Load runs, so the check that loading brings it to 0 is as strong as before.

The BGM test says in a comment that the unknown id 9999 changes nothing, but the only thing it checks afterwards is the volume. At that point the position is 0, so a restart would be invisible even if someone looked at the time. I move the position to 2 seconds before the call, then require that the source is still playing, that the time is still 2, and that the volume is still 0.5. A manager that stopped or rewound the music on a bad id passes today's assertion and fails the new ones.

Going back to the first BGM is a separate case. From the title music I play 102 at volume 0.5, move to 2 seconds and ask for 101 with no volume argument. The expected outcome is the title clip again, looping from position 0 at volume 1. This would catch a manager that remembers the first id and takes the request for a repeat, which ought to leave the position alone. It would also catch the quieter volume leaking from one track to the next.

I compare clip names rather than clip objects there. Whether loading the same sound twice returns the same object is a matter for the resource layer, not for the menu music, and the name says what I care about: which track is playing. The return of volume 1 assumes that the optional volume defaults to full, which is probably the case given that the title music itself starts at 1.

In the back key test, the second popup's other handler is an empty lambda. If the key ran both handlers, okRan would be true, the top popup would be closed and every present assertion would still hold. Recording a cancelRan flag and requiring it to stay false makes the comment's claim about the first handler testable. The order of the presses and everything expected of the message panel stay as they are.

Two popups are also a weak proof that only the top one closes. I add a stack of three one-button popups, whose names begin at 0_PopupDefault. Each press must remove the highest name, keep the one below and leave the message panel open. With the top index at 2, one press leaves 1_PopupDefault in place. At index 0, no popup is open any more, and only one further press reaches the panel. Checking this inside a descending loop keeps the expectations identical at every level.

The last popup case is a handler that does not close anything. In the present test the first handler calls ClosePopup itself and the popup underneath survives, which suggests that the key press adds no closing of its own. So a popup whose handler only counts should still be open after two presses, with a count of 2, and the message panel should be untouched. Once the test closes the popup directly, the next press must reach the panel, so the key is not left blocked.

The message tutorial check waits until m_isPlayedTutorialMessage becomes true. If that flag were already true when the wait begins, the wait would succeed at once and prove nothing about the last step. A single assertion that it is false just before NextMessageState makes the later true value meaningful. I do not go on to demand that this flag survives a reload, because nothing here settles when it is written.

What remains is tidying that follows from the above. The menu tutorial test uses the same reload and popup lookup, with its assertions unchanged, and the header comment must stop saying that every test wires its popup by hand. These cases rest on the behaviour the present assertions already show, plus the few assumptions I have named. If the marker or the default volume behaves differently, the failing assertion will point straight at it. No game code needs to change for any of this.

@@ -4,8 +4,9 @@
  * fixture, boots against the server's URL, adds the three sound managers and loads tbl_sound, plus
  * any tables asked for, from the server into DesignTable. Menu builds the hidden panels and the
  * managers; Template builds a popup template and puts it into a private PopupManager field, and
- * each test then adds the popup script and wires its references by hand. Option._instance is
- * cleared where a test needs a new Option that loads the saved values.
+ * the popup script is then added and its references wired by hand: by OptionTemplate for the option
+ * popup, by the test itself for the talk popup. ReloadOption clears Option._instance where a test
+ * needs a new Option that loads the saved values, and PressBack is one press of the back key.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,29 @@
 		return Util.FindChildObject(parent, name);
 	}
 
-	[Fact]
-	public void OptionsAreSavedAndLoadedBack()
-	{
-		BootWithSound();
+	// An opened popup by its name under PopupManager, or null when there is none.
+	static GameObject Popup(string name)
+	{
+		return Child(PopupManager.Instance.gameObject, name);
+	}
+
+	// One press of the back key, with the frame that handles it.
+	static void PressBack()
+	{
+		EngineLoop.PressKey(KeyCode.Escape);
+		EngineLoop.RunFrame();
+	}
+
+	// A new Option that knows only the saved values, as after a restart of the game.
+	static void ReloadOption()
+	{
+		Option._instance = null;
 		Option.Instance.Load();
-		Option.Instance.m_isPlayedTutorialTCG = true;
-		Menu();
+	}
+
+	// The option popup's template with its script wired; OpenOption can then open it more than once.
+	static void OptionTemplate()
+	{
 		GameObject template = Template("m_popupOption", "SoundOff", "Id", "Facebook", "FacebookUndo", "FacebookUndoApple");
 		PopupOption script = template.AddComponent<PopupOption>();
 		script.m_soundOffObj = Child(template, "SoundOff");
@@ -118,18 +135,32 @@
 		script.m_botton_facebook = Child(template, "Facebook");
 		script.m_botton_facebook_undo = Child(template, "FacebookUndo");
 		script.m_botton_facebook_undo_apple = Child(template, "FacebookUndoApple");
-
+	}
+
+	static PopupOption OpenOption()
+	{
 		PopupManager.Instance.OpenOption();
 		EngineLoop.RunFrame();
-		PopupOption option = Child(PopupManager.Instance.gameObject, "PopupOption(Clone)").GetComponent<PopupOption>();
+		return Popup("PopupOption(Clone)").GetComponent<PopupOption>();
+	}
+
+	[Fact]
+	public void OptionsAreSavedAndLoadedBack()
+	{
+		BootWithSound();
+		Option.Instance.Load();
+		Option.Instance.m_isPlayedTutorialTCG = true;
+		Menu();
+		OptionTemplate();
+
+		PopupOption option = OpenOption();
 		// The sound-off marker starts hidden, so sound is on before the clicks.
 		Assert.False(option.m_soundOffObj.activeSelf);
 		// Turning sound off sets the listener volume to 0, and Lang_1 picks the language.
 		option.OnClick_Sound();
 		option.OnClick_Language(new GameObject("Lang_1"));
 		Assert.Equal(0f, AudioListener.volume);
-		EngineLoop.PressKey(KeyCode.Escape);
-		EngineLoop.RunFrame();
+		PressBack();
 		// After the back key closes the option popup, the service text for Popup_00005 is read in
 		// the language just chosen.
 		Assert.Equal("확인", TableServiceText.Instance.GetData("Popup_00005").Text);
@@ -137,13 +168,42 @@
 
 		// Clearing _instance makes Option.Instance build a new Option; Load must then turn sound
 		// off again and set the volume back from 1 to 0.
-		Option._instance = null;
 		AudioListener.volume = 1f;
-		Option.Instance.Load();
+		ReloadOption();
 		Assert.True(Option.Instance.m_isSoundOff);
 		Assert.Equal(0f, AudioListener.volume);
 		// The chosen language is kept on load.
 		Assert.Equal(eLANGUAGE.KR, Option.Instance.m_currentLanguage);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsSavedAndLoadedBack()
+	{
+		BootWithSound();
+		Option.Instance.Load();
+		Option.Instance.m_isPlayedTutorialTCG = true;
+		Menu();
+		OptionTemplate();
+
+		// Sound is turned off and the popup closed, so "off" is what was saved last.
+		PopupOption option = OpenOption();
+		option.OnClick_Sound();
+		Assert.True(Option.Instance.m_isSoundOff);
+		PressBack();
+		Assert.False(PopupManager.Instance.IsOpenedPopup());
+
+		// Opened again, the popup shows the sound-off marker, and a second click turns sound on.
+		option = OpenOption();
+		Assert.True(option.m_soundOffObj.activeSelf);
+		option.OnClick_Sound();
+		Assert.False(Option.Instance.m_isSoundOff);
+		Assert.Equal(1f, AudioListener.volume);
+		PressBack();
+
+		// The later choice has replaced the saved "off".
+		ReloadOption();
+		Assert.False(Option.Instance.m_isSoundOff);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -159,6 +219,8 @@
 		// asked for.
 		message.m_state = TutorialMessage.eTutorialMessageState.END_TUTORIAL;
 		message.useTouchSprite = true;
+		// The flag must start unset, or the wait below would prove nothing.
+		Assert.False(Option.Instance.m_isPlayedTutorialMessage);
 
 		message.NextMessageState();
 		Assert.Equal(TutorialMessage.eTutorialMessageState.END_TUTORIAL, message.m_state);
@@ -187,8 +249,33 @@
 		Assert.True(bgm.isPlaying);
 		Assert.Equal(0f, bgm.time);
 		Assert.Equal(0.5f, bgm.volume);
+		bgm.time = 2f;
 		SoundBGMManager.Instance.PlayFromID(9999);
+		Assert.True(bgm.isPlaying);
+		Assert.Equal(2f, bgm.time);
 		Assert.Equal(0.5f, bgm.volume);
+	}
+
+	[Fact]
+	public void GoingBackToTheFirstBgmStartsItAgain()
+	{
+		BootWithSound();
+		Option.Instance.m_isPlayedTutorialTCG = true;
+		Menu();
+		StateManager.Instance.SetState(StateManager.eState.TITLE);
+		AudioSource bgm = SoundBGMManager.Instance.GetComponent<AudioSource>();
+		string title = bgm.clip.name;
+		SoundBGMManager.Instance.PlayFromID(102, 0.5f);
+		Assert.NotEqual(title, bgm.clip.name);
+
+		// 101 is the title's own BGM: after another one it is no repeat, so it starts from 0 and
+		// at full volume.
+		bgm.time = 2f;
+		SoundBGMManager.Instance.PlayFromID(101);
+		Assert.Equal(title, bgm.clip.name);
+		Assert.True(bgm.isPlaying && bgm.loop);
+		Assert.Equal(0f, bgm.time);
+		Assert.Equal(1f, bgm.volume);
 	}
 
 	[Fact]
@@ -201,36 +288,89 @@
 		message.SetActive(true);
 		GameFixture.PopupDefault();
 		bool okRan = false;
+		bool cancelRan = false;
 		// Popups are named by their open order, so these two become 0_PopupDefault and
 		// 1_PopupDefault.
 		PopupManager.Instance.OpenPopupDefault("first", "one button");
-		PopupManager.Instance.OpenPopupDefault("second", "two buttons: the back key runs its first handler", () => { okRan = true; PopupManager.Instance.ClosePopup(); }, () => { });
+		PopupManager.Instance.OpenPopupDefault("second", "two buttons: the back key runs its first handler", () => { okRan = true; PopupManager.Instance.ClosePopup(); }, () => { cancelRan = true; });
 
 		// The first back key runs the top popup's first handler, which closes only that popup; the
 		// message panel stays open.
-		EngineLoop.PressKey(KeyCode.Escape);
-		EngineLoop.RunFrame();
+		PressBack();
 		Assert.True(okRan);
-		Assert.Null(Child(PopupManager.Instance.gameObject, "1_PopupDefault"));
-		Assert.NotNull(Child(PopupManager.Instance.gameObject, "0_PopupDefault"));
+		Assert.False(cancelRan);
+		Assert.Null(Popup("1_PopupDefault"));
+		Assert.NotNull(Popup("0_PopupDefault"));
 		Assert.True(message.activeSelf);
 
-		EngineLoop.PressKey(KeyCode.Escape);
-		EngineLoop.RunFrame();
+		PressBack();
 		Assert.False(PopupManager.Instance.IsOpenedPopup());
 		Assert.True(message.activeSelf);
 
 		// With no popup left, the third back key closes the message panel.
-		EngineLoop.PressKey(KeyCode.Escape);
-		EngineLoop.RunFrame();
+		PressBack();
 		Assert.False(message.activeSelf);
 
 		// With nothing left open, at TITLE it asks whether to quit.
 		StateManager.Instance.SetState(StateManager.eState.TITLE);
-		EngineLoop.PressKey(KeyCode.Escape);
-		EngineLoop.RunFrame();
-		GameObject quit = Child(PopupManager.Instance.gameObject, "0_PopupDefault");
+		PressBack();
+		GameObject quit = Popup("0_PopupDefault");
 		Assert.Equal("Quit|Quit the game?", Child(quit, "Label_Subject").GetComponent<UILabel>().text + "|" + Child(quit, "Label_Description").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void StackedPopupsCloseOneForEachBackKey()
+	{
+		BootWithSound("tbl_text");
+		Option.Instance.m_isPlayedTutorialTCG = true;
+		GameObject message = Child(Menu(), "Panel_Message");
+		message.SetActive(true);
+		GameFixture.PopupDefault();
+		PopupManager.Instance.OpenPopupDefault("first", "one button");
+		PopupManager.Instance.OpenPopupDefault("second", "one button");
+		PopupManager.Instance.OpenPopupDefault("third", "one button");
+
+		// From 2_PopupDefault down to 0_PopupDefault, each press takes the top one only.
+		for (int top = 2; top >= 0; top--)
+		{
+			Assert.NotNull(Popup(top + "_PopupDefault"));
+			PressBack();
+			Assert.Null(Popup(top + "_PopupDefault"));
+			Assert.Equal(top > 0, PopupManager.Instance.IsOpenedPopup());
+			Assert.True(message.activeSelf);
+		}
+
+		PressBack();
+		Assert.False(message.activeSelf);
+	}
+
+	[Fact]
+	public void APopupWhoseHandlerDoesNotCloseItStaysOpen()
+	{
+		BootWithSound("tbl_text");
+		Option.Instance.m_isPlayedTutorialTCG = true;
+		GameObject message = Child(Menu(), "Panel_Message");
+		message.SetActive(true);
+		GameFixture.PopupDefault();
+		int okRuns = 0;
+		bool cancelRan = false;
+		PopupManager.Instance.OpenPopupDefault("kept", "the first handler leaves it open", () => { okRuns++; }, () => { cancelRan = true; });
+
+		// Closing is up to the handler: each press runs it, and nothing below the popup is reached.
+		PressBack();
+		PressBack();
+		Assert.Equal(2, okRuns);
+		Assert.False(cancelRan);
+		Assert.NotNull(Popup("0_PopupDefault"));
+		Assert.True(message.activeSelf);
+
+		// Once the popup is closed, the back key goes to the message panel again.
+		PopupManager.Instance.ClosePopup();
+		EngineLoop.RunFrame();
+		Assert.False(PopupManager.Instance.IsOpenedPopup());
+		PressBack();
+		Assert.Equal(2, okRuns);
+		Assert.False(message.activeSelf);
 	}
 
 	[Fact]
@@ -268,7 +408,7 @@
 		TutorialMenuManager.Instance.TutorialNextState();
 		Assert.Equal(TutorialMenu.eTutorialMenuState.MARSH_01, steps._state);
 		Assert.True(Child(menu, "TutorialMenu_02").activeSelf);
-		Assert.NotNull(Child(PopupManager.Instance.gameObject, "PopupTalk(Clone)"));
+		Assert.NotNull(Popup("PopupTalk(Clone)"));
 
 		// The talk's end hands on to the next step: the tutorial match.
 		TutorialMenuManager.Instance.TutorialNextState();
@@ -280,8 +420,7 @@
 
 		// A new Option loaded from the saved values has the tracker's tutorial flag set, but not
 		// the game tutorial's.
-		Option._instance = null;
-		Option.Instance.Load();
+		ReloadOption();
 		Assert.True(Option.Instance.m_isPlayedTutorialKochava);
 		Assert.False(Option.Instance.m_isPlayedTutorialGame);
 	}
